Turning the mouse wheel over the page slider moves exactly one page per wheel event, so crossing a long catalog that way takes a great many turns. Holding Shift while turning the wheel there should move ten pages at a time, in the same direction as today, and stop at the first or last page. Without Shift, the wheel must behave as it does now.

PageSlider_MouseWheel reads only the sign of e.Delta. A negative delta calls GoToNextPage once if CanGoToNextPage allows it, a positive one calls GoToPreviousPage once under the matching check, and the event is then marked handled. No modifier key is consulted, so there is no quicker way to use the wheel here. That is precise for small moves and tedious for a catalog of many pages.

I want a larger step on request, with the plain wheel left alone. Shift held during the wheel event is the request, read from Keyboard.Modifiers, and the step becomes ten instead of one. I test the Shift bit rather than comparing the whole value, so Shift combined with another modifier still counts. Scaling the step by the size of e.Delta would need no key, but it would change what an ordinary turn does on devices that report large deltas, and that is behaviour people already rely on. The count of ten goes in a named constant, so it can be tuned without touching the handler.

The limits matter more with a larger step. Checking CanGoToNextPage once and then calling GoToNextPage ten times could ask for pages past the end, so the check belongs in the loop condition and is evaluated before every step. The view model has no ten-page call that I know of, so I repeat the single-page one. Each step may refresh the grid, which probably makes a fast turn cost up to ten page changes. The navigation timer also applies its pending clicks as separate view-model calls, so I accept that here, though the cost on a large catalog still has to be checked.

Take page 3 of 50 and a delta of -120, assuming each call advances one page. Today the result is page 4 whether or not Shift is down. With the change it is still page 4 without Shift, and page 13 with it. From page 45 of 50, Shift and the same delta give five steps and then the condition fails, so the grid rests on page 50. From page 4 with a delta of 120 and Shift, three steps back reach page 1 and the loop ends there. A delta of zero moves nothing, as now.

The summary above the handler promises one page per event, which stops being the whole truth, so it has to mention the Shift case. The event must still end up handled in every case where a view model is present, including at the limits. A test should pin down one call per event without Shift, ten calls with Shift when there is room in either direction, and fewer than ten when the can-go property turns false partway. It should also confirm that a turn at the last page makes no call at all.

@@ -16,6 +16,11 @@
     {
         #region paging
         /// <summary>
+        /// Pages moved by one wheel event over the page slider while Shift is held.
+        /// </summary>
+        private const int PageSliderFastWheelStep = 10;
+
+        /// <summary>
         /// Next clicks run before Previous clicks, each as a separate view-model call. For example,
         /// 3 Next and 1 Previous pending give three GoToNextPage calls and then one
         /// GoToPreviousPage.
@@ -90,20 +95,32 @@
         }
 
         /// <summary>
-        /// Uses the same direction mapping as GridContainer_MouseWheel, one page per event.
+        /// Uses the same direction mapping as GridContainer_MouseWheel, one page per event, or
+        /// PageSliderFastWheelStep pages per event while Shift is held.
         /// </summary>
         private void PageSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var viewModel = DataContext as ProductGridBindingViewModel;
             if (viewModel == null) return;
 
-            if (e.Delta < 0 && viewModel.CanGoToNextPage)
-            {
-                viewModel.GoToNextPage();
-            }
-            else if (e.Delta > 0 && viewModel.CanGoToPreviousPage)
-            {
-                viewModel.GoToPreviousPage();
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int steps = isShiftHeld ? PageSliderFastWheelStep : 1;
+
+            // The limit is checked before every step, so a fast turn stops at the first or last
+            // page.
+            if (e.Delta < 0)
+            {
+                for (int i = 0; i < steps && viewModel.CanGoToNextPage; i++)
+                {
+                    viewModel.GoToNextPage();
+                }
+            }
+            else if (e.Delta > 0)
+            {
+                for (int i = 0; i < steps && viewModel.CanGoToPreviousPage; i++)
+                {
+                    viewModel.GoToPreviousPage();
+                }
             }
 
             e.Handled = true;
